Anyone implementing the generic registration successor has to write every overload by hand, including the obsolete AsInstancePerScope and AsInstancePerCall names and the factory shapes that merely receive fewer arguments. The comments present the obsolete names as plain renames of AsScoped and AsTransient, but nothing in the contract makes them behave that way, so a second implementation can drift. The contract itself should supply that behaviour, leaving implementers only the overloads that carry a real decision. Existing implementations and callers must keep compiling and behaving as they do now, and obsolete warnings must stay.

Every overload in this interface is a bare signature, so the compiler demands a body for each from any class that implements it. Many of those bodies involve no choice. An obsolete AsInstancePerScope overload takes the same delegate and the same CoreIOCScopeOptions as its AsScoped counterpart, and the comment above it promises that renaming the call still compiles. It says nothing about the two doing the same thing, and nothing in the signatures enforces it.

The same holds for the reduced factory shapes. A Func<Type, object> passed to AsSingleton is the Func<ICoreIOCFactory, Type, object> shape with one argument ignored, and in the scoped and transient groups the shape without an ICoreIOCParameterDictionary is the richest shape with the last argument ignored. The relationship is mechanical, yet each implementer has to restate it. The existing CoreIOCGenericRegistrationSuccessor already writes explicit one-line forwards from the obsolete names to AsScoped and AsTransient, which tells me that forwarding is the intended meaning.

I want the interface to state these relationships as default bodies. That covers twenty-four members: two singleton shapes, four scoped, four transient, and the seven overloads under each obsolete name. The full factory shapes and the forms taking a class Type stay abstract, because storing a delegate or activating a class is the implementer's actual job. AsRouteTo also stays abstract: deriving its short forms would mean choosing a route mode or a name on the implementer's behalf, and I have no basis for picking one.

Extension methods are the obvious alternative, but they do not fit. Moving the obsolete overloads out of the interface would break the explicit implementations that name it, and keeping both would leave the implementer's burden where it is. An abstract base class would help only classes that can inherit from it, and the contract would still not say what the short forms mean. Default bodies keep each signature, optional parameter and Obsolete attribute in place, so source callers see the same overload set.

Each default moves one step at a time. The shape without a factory forwards to the shape with one, and that in turn forwards to the shape with the parameter dictionary. I could jump straight to the richest shape and save a delegate, but then an implementer who specialises the middle shape would find the simplest one bypassing it. One extra delegate call per creation is a small price for that consistency.

Overload selection is where this could go wrong, since a default that picked itself would recurse until the stack runs out. I give the lambda parameters explicit types, so a lambda taking ICoreIOCFactory and Type can only convert to the delegate with exactly those parameters, and the Type array version only to its array sibling. Every adapted lambda has one more parameter than the delegate it wraps, so it can never bind back to the member that creates it. The obsolete members pass their delegate through untouched, and its static type selects the identical AsScoped or AsTransient overload.

Take an implementer that supplies only the abstract members and a caller that passes a Func<Type, object> returning t.Name to AsInstancePerScope with default options. Today such a class does not compile, because that member and the scoped shapes behind it lack bodies. With the defaults, the call reaches AsScoped with the same delegate, then the shape with ICoreIOCFactory, then the one with the dictionary, carrying the same options value throughout. When the stored delegate is later invoked with typeof(int), the factory and dictionary are dropped and the result is "Int32".

For an implementation that already has all the members, nothing moves. A class's own member, implicit or explicit, takes precedence over an interface default, so the explicit forwards in CoreIOCGenericRegistrationSuccessor continue to run and its public factory overloads are still the ones called. Those forwards become redundant, but removing them is a separate cleanup and not needed for correctness.

A null delegate deserves a thought. An obsolete default hands null on as it is, whereas an adapting default wraps it in a non-null lambda, so the failure would surface when an instance is created and not at registration. This affects only implementers that rely on the adapting defaults. One that wants an early check on a reduced shape can still write that member itself, and I would rather keep the contract free of validation policy.

Default interface members need a runtime that supports them. The file-scoped namespace already implies a recent language version, and the target is probably a modern .NET, but the project's target frameworks still have to be checked, because an older target would reject these bodies. The comments need to follow as well: the header should say what an implementer must supply, and each group should say where its defaults lead.

A test should use a small recording implementation that defines only the abstract members. For each reduced and obsolete overload it should assert which full shape is reached, that a non-default options value arrives unchanged in the scoped group, and that invoking the recorded delegate passes the Type or the Type array through to the caller's factory. A second implementation that overrides the middle scoped shape should show that the simplest shape goes through it.

@@ -5,6 +5,10 @@
  * takes another Type instead of a supplier. The parameterless forms come from
  * ICoreIOCRegistrationSuccessorBase. Each factory returns object, so nothing ties its result to
  * the registered interface at compile time.
+ *
+ * The obsolete names and the factory shapes that only leave out an argument have default bodies
+ * that forward to the fuller member. An implementation has to supply the fullest factory shapes,
+ * the forms taking a class Type and AsRouteTo; it may still override any of the defaults.
  */
 using System;
 using quatelor.Framework.Components;
@@ -18,71 +22,77 @@
     /// <summary>
     /// Singleton factories come in four shapes: with or without the ICoreIOCFactory, and receiving
     /// either one Type or a Type array. Unlike the scoped and transient forms, none of them
-    /// receives an ICoreIOCParameterDictionary.
+    /// receives an ICoreIOCParameterDictionary. By default the shapes without the ICoreIOCFactory
+    /// forward to the matching shape with it and ignore that argument.
     /// </summary>
     void AsSingleton(Func<ICoreIOCFactory, Type, object> instanceFactory);
     void AsSingleton(Func<ICoreIOCFactory, Type[], object> instanceFactory);
-    void AsSingleton(Func<Type, object> instanceFactory);
-    void AsSingleton(Func<Type[], object> instanceFactory);
+    void AsSingleton(Func<Type, object> instanceFactory) => AsSingleton((ICoreIOCFactory _, Type type) => instanceFactory(type));
+    void AsSingleton(Func<Type[], object> instanceFactory) => AsSingleton((ICoreIOCFactory _, Type[] types) => instanceFactory(types));
     void AsSingleton(Type typeOfClass);
     /// <summary>
     /// Each obsolete AsInstancePerScope overload takes exactly the parameters of the AsScoped
-    /// overload with the same delegate, so renaming the call still compiles unchanged.
+    /// overload with the same delegate, so renaming the call still compiles unchanged. By default
+    /// it forwards to that overload with the same options.
     /// </summary>
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<ICoreIOCFactory, Type, object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<ICoreIOCFactory, Type, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<ICoreIOCFactory, Type[], object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<ICoreIOCFactory, Type[], object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<Type, object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<Type, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Func<Type[], object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Func<Type[], object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped(instanceFactory, options);
     [Obsolete("Will be removed in a future release. Use AsScoped instead.")]
-    void AsInstancePerScope(Type typeOfClass, CoreIOCScopeOptions options = default);
+    void AsInstancePerScope(Type typeOfClass, CoreIOCScopeOptions options = default) => AsScoped(typeOfClass, options);
     /// <summary>
     /// Every scoped overload takes an optional CoreIOCScopeOptions, which uses its default value
     /// when omitted. The richest factory receives an ICoreIOCParameterDictionary alongside the
     /// ICoreIOCFactory and the Type.
+    /// By default each smaller factory shape forwards to the next fuller one, ignoring the argument
+    /// it does not take and passing the options on. Overriding a shape therefore also affects the
+    /// smaller shapes that still use their defaults.
     /// </summary>
     void AsScoped(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default);
     void AsScoped(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory, CoreIOCScopeOptions options = default);
-    void AsScoped(Func<ICoreIOCFactory, Type, object> instanceFactory, CoreIOCScopeOptions options = default);
-    void AsScoped(Func<ICoreIOCFactory, Type[], object> instanceFactory, CoreIOCScopeOptions options = default);
-    void AsScoped(Func<Type, object> instanceFactory, CoreIOCScopeOptions options = default);
-    void AsScoped(Func<Type[], object> instanceFactory, CoreIOCScopeOptions options = default);
+    void AsScoped(Func<ICoreIOCFactory, Type, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped((ICoreIOCFactory factory, Type type, ICoreIOCParameterDictionary _) => instanceFactory(factory, type), options);
+    void AsScoped(Func<ICoreIOCFactory, Type[], object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped((ICoreIOCFactory factory, Type[] types, ICoreIOCParameterDictionary _) => instanceFactory(factory, types), options);
+    void AsScoped(Func<Type, object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped((ICoreIOCFactory _, Type type) => instanceFactory(type), options);
+    void AsScoped(Func<Type[], object> instanceFactory, CoreIOCScopeOptions options = default) => AsScoped((ICoreIOCFactory _, Type[] types) => instanceFactory(types), options);
     void AsScoped(Type typeOfClass, CoreIOCScopeOptions options = default);
     /// <summary>
     /// Likewise, each obsolete AsInstancePerCall overload matches an AsTransient overload parameter
-    /// for parameter.
+    /// for parameter and forwards to it by default.
     /// </summary>
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory);
+    void AsInstancePerCall(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory);
+    void AsInstancePerCall(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<ICoreIOCFactory, Type, object> instanceFactory);
+    void AsInstancePerCall(Func<ICoreIOCFactory, Type, object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<ICoreIOCFactory, Type[], object> instanceFactory);
+    void AsInstancePerCall(Func<ICoreIOCFactory, Type[], object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<Type, object> instanceFactory);
+    void AsInstancePerCall(Func<Type, object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Func<Type[], object> instanceFactory);
+    void AsInstancePerCall(Func<Type[], object> instanceFactory) => AsTransient(instanceFactory);
     [Obsolete("Will be removed in a future release. Use AsTransient instead.")]
-    void AsInstancePerCall(Type typeOfClass);
+    void AsInstancePerCall(Type typeOfClass) => AsTransient(typeOfClass);
     /// <summary>
     /// Transient registrations have the same seven shapes as the scoped ones, six delegates plus a
     /// class Type, but they take no scope options.
+    /// The smaller factory shapes forward to the next fuller one by default, as the scoped ones do.
     /// </summary>
     void AsTransient(Func<ICoreIOCFactory, Type, ICoreIOCParameterDictionary, object> instanceFactory);
     void AsTransient(Func<ICoreIOCFactory, Type[], ICoreIOCParameterDictionary, object> instanceFactory);
-    void AsTransient(Func<ICoreIOCFactory, Type, object> instanceFactory);
-    void AsTransient(Func<ICoreIOCFactory, Type[], object> instanceFactory);
-    void AsTransient(Func<Type, object> instanceFactory);
-    void AsTransient(Func<Type[], object> instanceFactory);
+    void AsTransient(Func<ICoreIOCFactory, Type, object> instanceFactory) => AsTransient((ICoreIOCFactory factory, Type type, ICoreIOCParameterDictionary _) => instanceFactory(factory, type));
+    void AsTransient(Func<ICoreIOCFactory, Type[], object> instanceFactory) => AsTransient((ICoreIOCFactory factory, Type[] types, ICoreIOCParameterDictionary _) => instanceFactory(factory, types));
+    void AsTransient(Func<Type, object> instanceFactory) => AsTransient((ICoreIOCFactory _, Type type) => instanceFactory(type));
+    void AsTransient(Func<Type[], object> instanceFactory) => AsTransient((ICoreIOCFactory _, Type[] types) => instanceFactory(types));
     void AsTransient(Type typeOfClass);
     /// <summary>
     /// Across the six routing overloads the name is optional, and eCoreIOCNameResolving is allowed
